Rebirth can silently destroy socketed gems. On an inventory or storage item that holds both a skill gem and a gemstone, only the skill gem is taken off, so the gemstone disappears along with the non-eternal item. Gemstones on released heroes are pushed into storage instead of the kept list, so they survive only if the later eternal check happens to accept a loose gem. Every salvaged skill gem and gemstone should reliably end up in storage after a rebirth, whichever of the three sources it came from. The long reset routine should also be organised into its ordered stages.

ClickYes does the whole rebirth in one long body. It resets gold, time mana and shop levels, prepares the kept party heroes, and collects the items that survive. It then empties the recruitment buildings, rebuilds storage and inventory from the kept items, resets bed levels and map progress, places the kept heroes, saves and reloads the scene. The summary comment already says that later steps depend on earlier ones. In one body that dependency is hard to see, and the item-collection part has grown three hand-copied versions of the same socket salvage.

Those copies disagree. The inventory and storage loops test AttachedSkillGem first and reach the gemstone branch only through an else, so one pass takes the skill gem or the gemstone, never both. The comment above the inventory loop even says so. Take a non-eternal inventory weapon carrying a skill gem and a gemstone of family 2, quality 3. Today a loose "Active Skill Gem" is added to itemKeepers and the weapon's skill gem is cleared. The gemstone branch is skipped, and the weapon itself is not eternal, so it never enters itemKeepers. When StorageScript.inventory is replaced by itemKeepers and InventoryScript.inventory by a new list, the gemstone is gone.

The released-hero path has a different defect. For heroes not in heroKeepers, the skill gem on the weapon goes into itemKeepers directly, but each gemstone goes through RemoveGemstone, which calls StorageScript.AddItem. Storage is later replaced wholesale by itemKeepers. That loose gem survives only if the later "add in all other items" scan over StorageScript.inventory picks it up, and that scan keeps only items whose isEternal() is true. The inventory and storage paths add their salvaged Gem Stone straight to itemKeepers without that condition. So the same kind of gem is kept unconditionally from one source and conditionally from another. Whether isEternal() is true for a loose Gem Stone still has to be checked. Either way, the outcome should not depend on it. If AddItem refuses items when storage is full, which is possible, a hero's gem could also be dropped before the scan ever runs.

The fix is one rule for salvage. Every released hero, inventory item and storage item gives up its attached skill gem and its socketed gemstone as loose items placed directly in itemKeepers. I am putting that rule into two small helpers. SalvageSkillGem turns a non-empty AttachedSkillGem into the same "Active Skill Gem" item the code builds today and then clears the slot. SalvageGemstone turns a socketed gemstone into the same "Gem Stone" item (1001, same family and quality) and sets gemstone to null. A third helper, SalvageSockets, runs both on every item of a container, one after the other rather than in an else.

For heroes I keep the current scope. Only hero.weapon is asked for a skill gem, exactly as today, and every piece from AllEquipment() is asked for a gemstone. I considered running the full two-socket salvage over all hero equipment. That would start reading AttachedSkillGem on armor and accessories, and the hero path has never relied on those values, so I leave that alone. The eternal loop over AllEquipment() stays as it is.

RemoveGemstone stays public and static with the same behaviour, because DimensionalGateScript calls RemoveGemstone(item) and expects the gem to land in storage. It no longer serves rebirth. Its construction of the loose gem moves into a LooseGemstone helper that SalvageGemstone shares, so both code paths build an identical item. SalvageGemstone keeps the type != Item.GEMSTONE check from the container loops, so loose gems are never split from themselves. It also keeps RemoveGemstone's null check, because equipment slots can be empty. Equipped gear is probably never of gemstone type, so that check does not change the hero path in practice.

I also want the routine laid out in its stages so the ordering rules are visible. ClickYes becomes a short sequence: ResetEconomyAndShops, PrepareKeptHeroes (returning heroKeepers), CollectKeptItems (taking heroKeepers and returning itemKeepers), ResetRecruitment, RestoreKeptItems, ResetLevelsAndProgress, PlaceKeptHeroes, and then the existing save, timestamp and scene load. The bodies of these steps are the existing statements, cut at the existing section comments, with the two lists passed between them instead of living as locals in one method.

The order of the calls matches the order of the sections today. CollectKeptItems still runs before ResetLevelsAndProgress clears PrimaryData.hero1 to hero4, which matters if AllHeroesList() reads the party slots, as it probably does. The bed levels are still set to 1 before PlaceKeptHeroes bumps them for kept heroes. The save still comes before LoadScene. All the helpers are static because they only touch static state. ClickYes stays an instance method with the same signature, so whatever button calls it keeps working.

The ClickYes summary gains one clause saying that kept heroes and kept items are gathered before the party is cleared. The rest of its wording still holds. The per-hero comment is extended to say that salvaged gems go straight into the kept list. The inventory-loop comment about "never both" disappears with the loop it described. The new SalvageSockets summary states the opposite rule, and that rule is the visible behaviour change.

The remaining collection logic is unchanged. The eternal scans of InventoryScript.inventory and StorageScript.inventory stay in place and still run after all the salvage. The loop that marks every kept item with location 2 and advances Eternal Time items also stays as it is. The tablet move into the inventory, with its RemoveAt and i-- and the maxInventorySize break, moves into RestoreKeptItems unchanged.

The order of items in the rebuilt storage shifts in one respect. A released hero's gemstones now sit in itemKeepers right after that hero's salvaged skill gem and before its eternal equipment. Before, they showed up among the storage eternal items near the end of the list, if they survived at all. Inventory and storage salvage still come before the eternal items, inventory before storage. An item with both sockets now yields its skill gem first and its gem second.

With the new lines, the earlier weapon example produces an "Active Skill Gem" followed by a "Gem Stone" of family 2, quality 3, both in storage after the rebirth. The weapon is still dropped because it is not eternal. For a released hero whose armor holds a gem, the old lines route the gem through StorageScript.AddItem and keep it only if the eternal scan accepts it. The new lines add it to itemKeepers at once, so it reaches storage with location 2 in every case. An eternal item that carries a gem still comes through without it and with the gem loose beside it, the same as inventory items are treated today.

A test should cover several cases. It should rebirth with a non-eternal inventory item and a non-eternal storage item that both hold a skill gem and a gemstone, and assert that both loose items appear in StorageScript.inventory. It should release a party-less hero with a gem in each equipment slot and assert that every gem survives regardless of isEternal(). It should check that a kept hero's weapon and armor keep their sockets untouched. It should confirm that RemoveGemstone, called the way DimensionalGateScript calls it, still puts a matching Gem Stone into storage and clears the socket. Finally, it should run a rebirth with a full tavern to show that a kept class-1 hero still raises TavernBedQuantityLevel and lands in party slot 1.

@@ -7,9 +7,30 @@
 
 	/// <summary>
 	/// Resets a run while keeping statue-driven bonuses, kept heroes and eternal items. Later steps
-	/// depend on earlier ones: the bed levels are reset before kept heroes are placed.
+	/// depend on earlier ones: kept heroes and kept items are gathered before the party is cleared,
+	/// and the bed levels are reset before kept heroes are placed.
 	/// </summary>
 	public void ClickYes()
+	{
+		ResetEconomyAndShops();
+		List<HeroData> heroKeepers = PrepareKeptHeroes();
+		List<Item> itemKeepers = CollectKeptItems(heroKeepers);
+		ResetRecruitment();
+		RestoreKeptItems(itemKeepers);
+		ResetLevelsAndProgress();
+		PlaceKeptHeroes(heroKeepers);
+		// Save before the scene changes so the reset state persists.
+		new SaveData().Save ();
+		//saves & refreshes
+		PrimaryData.dateTimeAtSceneLoad = PrimaryData.dateTimeAtSceneLoad.AddSeconds(Time.timeSinceLevelLoad);
+		SceneManager.LoadScene (1);
+	}
+
+	/// <summary>
+	/// Clears the dimension flag, sets starting gold and time mana, and restarts the shops at the
+	/// construction statue level.
+	/// </summary>
+	private static void ResetEconomyAndShops()
 	{
 		PrimaryData.dimensionBeaten = false;
 		// A flat 500 plus the statue bonus. For example, a bonus of 250 gives 750 starting gold.
@@ -37,9 +58,14 @@
 		ShopScript.secondsToArmorShopUpdate = 0;
 		ShopScript.secondsToPotionShopUpdate = 0;
 		ShopScript.secondsToWeaponShopUpdate = 0;
-
-		//make a list of items to keep
-		List<Item> itemKeepers = new List<Item>();
+	}
+
+	/// <summary>
+	/// Scales down the party heroes that the hero keeper statue preserves and returns the four
+	/// party slots. The list is empty when the statue has no level.
+	/// </summary>
+	private static List<HeroData> PrepareKeptHeroes()
+	{
 		// Holds the four party slots, including null ones. Nulls are skipped wherever the list is
 		// read.
 		List<HeroData> heroKeepers = new List<HeroData>();
@@ -74,20 +100,27 @@
 				}
 			}
 		}
+		return heroKeepers;
+	}
+
+	/// <summary>
+	/// Builds the list of items that survive the rebirth. Skill gems and gemstones from released
+	/// heroes, the inventory and storage become loose items that are always kept, followed by every
+	/// eternal item. All kept items are marked as stored.
+	/// </summary>
+	private static List<Item> CollectKeptItems(List<HeroData> heroKeepers)
+	{
+		//make a list of items to keep
+		List<Item> itemKeepers = new List<Item>();
 		//add in attached equipment from non keeper heroes
 		foreach (HeroData hero in PrimaryData.AllHeroesList()) {
 			// Only heroes that are not kept lose their equipment. Their attached skill gems and
-			// gemstones are turned back into loose items first.
+			// gemstones are turned back into loose items first, straight into the kept list.
 			if(!heroKeepers.Contains(hero))
 			{
-				if(hero.weapon != null && hero.weapon.AttachedSkillGem != string.Empty)
-				{
-					Item itemSkillGem = new Item("Active Skill Gem", string.Empty, hero.weapon.AttachedSkillGem, Color.white, 1000, 0, 1);
-					itemKeepers.Add(itemSkillGem);
-					hero.weapon.AttachedSkillGem = string.Empty;
-				}
+				SalvageSkillGem(hero.weapon, itemKeepers);
 				foreach (Item item in hero.AllEquipment()) {
-					RemoveGemstone(item);
+					SalvageGemstone(item, itemKeepers);
 				}
 				foreach (Item item in hero.AllEquipment()) {
 					if(item.isEternal())
@@ -98,39 +131,9 @@
 			}
 		}
 		//add in inventory-attached equipment
-		for(int i = 0; i < InventoryScript.inventory.Count; i++)
-		{
-			// Detached skill gems become standalone items so they survive the reset. The else
-			// means a single pass takes the skill gem or the gemstone, never both.
-			if(InventoryScript.inventory[i].AttachedSkillGem != string.Empty)
-			{
-				Item itemSkillGem = new Item("Active Skill Gem", string.Empty, InventoryScript.inventory[i].AttachedSkillGem, Color.white, 1000, 0, 1);
-				itemKeepers.Add(itemSkillGem);
-				InventoryScript.inventory[i].AttachedSkillGem = string.Empty;
-			}
-			else if(InventoryScript.inventory[i].gemstone != null && InventoryScript.inventory[i].type != Item.GEMSTONE)
-			{
-				Item itemGem = new Item("Gem Stone", string.Empty, string.Empty, Color.white, 1001, InventoryScript.inventory[i].gemstone.Family, InventoryScript.inventory[i].gemstone.Quality);
-				itemKeepers.Add(itemGem);
-				InventoryScript.inventory[i].gemstone = null;
-			}
-		}
+		SalvageSockets(InventoryScript.inventory, itemKeepers);
 		//add in storage-attached equipment
-		for(int i = 0; i < StorageScript.inventory.Count; i++)
-		{
-			if(StorageScript.inventory[i].AttachedSkillGem != string.Empty)
-			{
-				Item itemSkillGem = new Item("Active Skill Gem", string.Empty, StorageScript.inventory[i].AttachedSkillGem, Color.white, 1000, 0, 1);
-				itemKeepers.Add(itemSkillGem);
-				StorageScript.inventory[i].AttachedSkillGem = string.Empty;
-			}
-			else if(StorageScript.inventory[i].gemstone != null && StorageScript.inventory[i].type != Item.GEMSTONE)
-			{
-				Item itemGem = new Item("Gem Stone", string.Empty, string.Empty, Color.white, 1001, StorageScript.inventory[i].gemstone.Family, StorageScript.inventory[i].gemstone.Quality);
-				itemKeepers.Add(itemGem);
-				StorageScript.inventory[i].gemstone = null;
-			}
-		}
+		SalvageSockets(StorageScript.inventory, itemKeepers);
 		//add in all other items
 		foreach (Item item in InventoryScript.inventory) {
 			if(item.isEternal())
@@ -156,6 +159,15 @@
 				item.SetEquipmentValues ();
 			}
 		}
+		return itemKeepers;
+	}
+
+	/// <summary>
+	/// Empties every recruitment building, drops visiting heroes and restarts the recruitment
+	/// timers.
+	/// </summary>
+	private static void ResetRecruitment()
+	{
 		//recreates all town recruitable heroes
 		RecruitmentBuildingScript.TavernHeroes = new List<HeroData>();
 		RecruitmentBuildingScript.ForestHeroes = new List<HeroData>();
@@ -175,6 +187,13 @@
 		RecruitmentBuildingScript.secondsToNewNestHeroes = 0;
 		RecruitmentBuildingScript.secondsToNewTavernHeroes = 0;
 		RecruitmentBuildingScript.secondsToNewMagicHeroes = 0;
+	}
+
+	/// <summary>
+	/// Replaces storage with the kept items and moves tablets into the emptied inventory.
+	/// </summary>
+	private static void RestoreKeptItems(List<Item> itemKeepers)
+	{
 		//recreates inventory from items kept
 		StorageScript.inventory = itemKeepers;
 		InventoryScript.inventory = new List<Item> ();
@@ -191,6 +210,14 @@
 			// Once the inventory is full, any remaining tablets stay in storage.
 			if(InventoryScript.inventory.Count >= InventoryScript.maxInventorySize) break;
 		}
+	}
+
+	/// <summary>
+	/// Resets recruitment building levels, map and dimension progress and the party, and counts the
+	/// rebirth.
+	/// </summary>
+	private static void ResetLevelsAndProgress()
+	{
 		//refreshes recruitment shop stats
 		RecruitmentBuildingScript.TavernBedQuantityLevel = 1;
 		RecruitmentBuildingScript.TavernDrinkLevel = 1;
@@ -255,6 +282,14 @@
 		AlternateTimeline.currentTimelineB = -1;
 		TrainingScript.hero1 = null;
 		TrainingScript.hero2 = null;
+	}
+
+	/// <summary>
+	/// Puts each kept hero back into the building of its class and into the next party slot. The
+	/// bed levels must already be reset.
+	/// </summary>
+	private static void PlaceKeptHeroes(List<HeroData> heroKeepers)
+	{
 		//places heroes
 		int partySlot = 0;
 		foreach (HeroData hero in heroKeepers) {
@@ -298,11 +333,53 @@
 				TownScript.SetHero(hero, partySlot);
 			}
 		}
-		// Save before the scene changes so the reset state persists.
-		new SaveData().Save ();
-		//saves & refreshes
-		PrimaryData.dateTimeAtSceneLoad = PrimaryData.dateTimeAtSceneLoad.AddSeconds(Time.timeSinceLevelLoad);
-		SceneManager.LoadScene (1);
+	}
+
+	/// <summary>
+	/// Salvages the attached skill gem and the socketed gemstone of every item in a container. Both
+	/// are taken from the same item, so no socketed item keeps either one.
+	/// </summary>
+	private static void SalvageSockets(List<Item> container, List<Item> itemKeepers)
+	{
+		foreach (Item item in container) {
+			SalvageSkillGem(item, itemKeepers);
+			SalvageGemstone(item, itemKeepers);
+		}
+	}
+
+	/// <summary>
+	/// Turns an attached skill gem into a loose Active Skill Gem in the kept list and empties the
+	/// slot. Empty slots (null items) are skipped.
+	/// </summary>
+	private static void SalvageSkillGem(Item item, List<Item> itemKeepers)
+	{
+		if(item != null && item.AttachedSkillGem != string.Empty)
+		{
+			Item itemSkillGem = new Item("Active Skill Gem", string.Empty, item.AttachedSkillGem, Color.white, 1000, 0, 1);
+			itemKeepers.Add(itemSkillGem);
+			item.AttachedSkillGem = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Turns a socketed gemstone into a loose Gem Stone in the kept list and empties the socket.
+	/// Empty slots and loose gemstones are left alone.
+	/// </summary>
+	private static void SalvageGemstone(Item item, List<Item> itemKeepers)
+	{
+		if(item != null && item.gemstone != null && item.type != Item.GEMSTONE)
+		{
+			itemKeepers.Add(LooseGemstone(item));
+			item.gemstone = null;
+		}
+	}
+
+	/// <summary>
+	/// Builds a loose Gem Stone with the same family and quality as the gem socketed in an item.
+	/// </summary>
+	private static Item LooseGemstone(Item i)
+	{
+		return new Item("Gem Stone", string.Empty, string.Empty, Color.white, 1001, i.gemstone.Family, i.gemstone.Quality);
 	}
 
 	/// <summary>
@@ -313,8 +390,7 @@
 	{
 		if(i != null && i.gemstone != null)
 		{
-			Item itemGem = new Item("Gem Stone", string.Empty, string.Empty, Color.white, 1001, i.gemstone.Family, i.gemstone.Quality);
-			StorageScript.AddItem(itemGem);
+			StorageScript.AddItem(LooseGemstone(i));
 			i.gemstone = null;
 		}
 	}
